The one-line input dialog accepts whatever is typed. OK and Enter run the callbacks and normally close the dialog with an OK result, so a caller that needs a number or a particular kind of name finds out only afterwards, when the user can no longer correct the entry. Let a caller state what an entry must satisfy, with ready support for a number within bounds, typed with comma or point. An entry that fails should stay in the open dialog with a short explanation, and no callback should run. Callers that state no requirement must see no difference.

The dialog has one job, to hand a line of text back to its caller, and today it does that without any opinion on the text. OkB_Click starts directly with the callbacks: if okActionP is set it runs, and according to the header comment inputStringP follows, and then the dialog closes with an OK result when CloseAfterOk is set. Nothing before the first callback looks at what is in the box, and neither callback type offers a way to say no, since AfterInputString returns void.

That matters because callers do have requirements. One of them titles the dialog "Plus Material" and then passes the text, with commas replaced by points, to Convert.ToDouble. If the user types "abc" there, OK is accepted, the dialog closes, and the conversion throws a FormatException. By then the box is gone, and the user has to start again without being told what was wrong.

The first question is where the requirement should live. A caller could loop around ShowDialog and reopen the form until it likes the answer, but each caller would then write the same loop, and the box would flicker shut and open. A caller could also try to refuse from inside inputStringP, but okActionP has already run by that point and the close follows anyway, unless the callback plays with CloseAfterOk. The decision belongs before both callbacks, inside the dialog.

So I add a third hook beside inputStringP, in the same shape: a public delegate field, checkStringP, which gets the dialog and returns a string. Null or an empty string means the entry is fine; anything else is the explanation to show. Returning the message instead of a bool keeps the verdict and its reason together, so the two cannot drift apart.

When the check refuses, OkB_Click shows the message, selects the text, puts the focus back in the box and returns. It returns before okActionP, so neither callback runs, the dialog stays open and no OK result is set. Selecting the whole entry lets the user overtype it at once, and leaving it in place lets them repair a single character. Since the header says Enter runs the same path as the button, both should behave alike, but a test should cover the key as well.

The message should not outlive the mistake. After a refusal, textBox1_TextChanged runs the check again on each edit, so the explanation changes or disappears as the text does. Before any refusal it does nothing beyond setting textchanged, because complaining about a half-typed entry would be a nuisance. Once the entry passes, the dialog is quiet again until the next OK.

Numbers are the case I can see a real need for, so I add RequireNumber with a lower and an upper bound, both included, and both defaulting to the full range of double. It simply installs a check in the same field, which means there is one mechanism and not two. The consequence is that it replaces a check set earlier, and I say so in its summary. Bounds given the wrong way round, or NaN as a bound, throw an ArgumentException when they are set, since a dialog with reversed bounds could never accept anything and a NaN bound would never refuse a number.

Parsing sits in TryGetNumber, which is public so that a caller can read the value under exactly the rule that accepted it. It replaces commas with points and parses with the invariant culture, so "12,5" and "12.5" both give 12.5 on any machine. The caller that uses Convert.ToDouble without a culture depends on the current one, and probably runs where the point is the decimal sign; it can move to TryGetNumber later, but I leave it alone here.

Some inputs need a deliberate answer. "1,000" is read as 1, because the comma is a decimal sign and never a thousands separator, which matches what that caller's replacement does today. "1,234.5" turns into "1.234.5", which does not parse and is refused, and that is better than guessing. double.TryParse can also return NaN or an infinity for some texts, so TryGetNumber rejects those explicitly; otherwise NaN would slip past both bound comparisons.

Take a dialog limited to 0 through 100 as an example. With "abc", the present lines go straight to okActionP; with the new ones the message reads "Enter a number" and no callback runs. With "-3" the present lines again go straight through, while the new ones show "The number must be at least 0". If the user then changes the text to "3", the recheck returns null, the message empties at once, and the next OK runs the callbacks as usual.

For the message I use a label on the form and not a message box, because a box would need its own click and would cover the entry it talks about. The label is 452 wide and 20 high at 18, 160, so it ends at 180 in a client area 257 high. I expect that to fall between the text box and the buttons without any resizing, but it has to be checked on the real form, also at other font scales. AutoEllipsis deals with a message that is too long for the strip, and UseMnemonic is off so that an ampersand in a quoted entry appears as typed.

Compatibility rests on the default. With checkStringP left null, EntryPasses has no message, entryRefused stays false, the label stays empty, and OkB_Click goes on to the same first callback. Callers that write textBox1.Text or label1.Text before showing the form are unaffected too, because a text change triggers a recheck only after a refusal. No existing public name or signature moves.

Three comments would become untrue and need to follow. The header describes OK as always running the callbacks, the CloseAfterOk summary says the same, and the textchanged summary says the flag is cleared after each OK. A refused OK returns early and leaves textchanged as it was, which is right for a flag that reports edits since the last entry that was taken, so the wording now speaks of accepted entries.

A test should pin down that a refusal runs neither callback, leaves the form open and keeps the text, and that an accepted entry runs both callbacks in their old order. It should cover a bound hit exactly, comma and point, an empty box under RequireNumber, reversed bounds, and the message vanishing on the edit that fixes the entry. One more case with CloseAfterOk false is worthwhile: refuse, correct, accept, and then confirm that textchanged is false only after the acceptance.

@@ -1,9 +1,12 @@
 /*
- * A WinForms dialog that collects one line of text. Clicking OK or pressing Enter in the box runs
- * okActionP, then inputStringP. If CloseAfterOk is set, the dialog then closes with an OK result.
+ * A WinForms dialog that collects one line of text. Clicking OK or pressing Enter in the box first
+ * asks checkStringP, if set, whether the entry is acceptable. A refused entry stays in the open
+ * dialog with a message below the box. An accepted one runs okActionP, then inputStringP.
+ * If CloseAfterOk is set, the dialog then closes with an OK result.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MileLin.VelsaNo.Input
@@ -11,14 +14,21 @@
     public class InputString : TalteVio
     {
         /// <summary>
-        /// When false, OK runs the callbacks but keeps the dialog open for further entries.
+        /// When false, an accepted OK runs the callbacks but keeps the dialog open for further entries.
         /// </summary>
         public bool CloseAfterOk = true;
         public AfterInputString inputStringP;
         /// <summary>
-        /// Set by any edit and cleared after each OK, so it reports edits since the last OK.
+        /// Decides on OK whether the entry is acceptable. When null, every entry is.
+        /// </summary>
+        public CheckInputString checkStringP;
+        /// <summary>
+        /// Set by any edit and cleared after each accepted OK, so it reports edits since then.
         /// </summary>
         public bool textchanged;
+        // True from a refused OK until the entry passes the check.
+        private bool entryRefused;
+        private Label messageL;
         private Button CancelB;
         private IContainer components;
         public Label label1;
@@ -41,8 +51,72 @@
             set => textBox1.Text = value;
         }
 
+        /// <summary>
+        /// Makes OK accept only a number from min to max, both included.
+        /// Replaces any check set before.
+        /// </summary>
+        public void RequireNumber(double min = double.MinValue, double max = double.MaxValue)
+        {
+            // Written this way round so that a NaN bound is rejected too.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("min must not be greater than max");
+            }
+
+            checkStringP = input => input.NumberError(min, max);
+        }
+
+        /// <summary>
+        /// Reads the entry as a finite number. Comma and point both count as the decimal sign,
+        /// whatever the current culture; there is no thousands separator.
+        /// </summary>
+        public bool TryGetNumber(out double number)
+        {
+            return double.TryParse(Input.Replace(",", "."), NumberStyles.Float,
+                       CultureInfo.InvariantCulture, out number)
+                   && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private string NumberError(double min, double max)
+        {
+            double number;
+            if (!TryGetNumber(out number))
+            {
+                return "Enter a number";
+            }
+
+            if (number < min)
+            {
+                return "The number must be at least " + min.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (number > max)
+            {
+                return "The number must be at most " + max.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        // Runs the check and shows its message, or clears the message if the entry passes.
+        private bool EntryPasses()
+        {
+            string message = checkStringP != null ? checkStringP(this) : null;
+            entryRefused = !string.IsNullOrEmpty(message);
+            messageL.Text = entryRefused ? message : "";
+            return !entryRefused;
+        }
+
         private void OkB_Click(object sender, EventArgs e)
         {
+            if (!EntryPasses())
+            {
+                // The entry stays, selected, so it can be repaired or typed over.
+                textBox1.SelectAll();
+                textBox1.Focus();
+                return;
+            }
+
             // Either callback may be null and is then skipped.
             if(okActionP != null)
             {
@@ -87,6 +161,11 @@
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             textchanged = true;
+            // Only after a refusal, so a half-typed first entry draws no complaint.
+            if (entryRefused)
+            {
+                EntryPasses();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +184,7 @@
             OkB = new Button();
             label1 = new Label();
             textBox1 = new TextBox();
+            messageL = new Label();
             SuspendLayout();
             BSBpanel.Margin = new Padding(6, 8, 6, 8);
             BSBpanel.Size = new System.Drawing.Size(508, 85);
@@ -140,6 +220,14 @@
             textBox1.TabIndex = 1;
             textBox1.TextChanged += textBox1_TextChanged;
             textBox1.KeyPress += textBox1_KeyPress;
+            messageL.AutoEllipsis = true;
+            messageL.ForeColor = System.Drawing.Color.Firebrick;
+            messageL.Location = new System.Drawing.Point(18, 160);
+            messageL.Margin = new Padding(4, 0, 4, 0);
+            messageL.Name = "messageL";
+            messageL.Size = new System.Drawing.Size(452, 20);
+            messageL.TabIndex = 13;
+            messageL.UseMnemonic = false;
             AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(508, 257);
@@ -147,10 +235,12 @@
             Controls.Add(label1);
             Controls.Add(OkB);
             Controls.Add(textBox1);
+            Controls.Add(messageL);
             Margin = new Padding(6, 8, 6, 8);
             Name = "InputString";
             Text = "Input String";
             Shown += Input_String_Shown;
+            Controls.SetChildIndex(messageL, 0);
             Controls.SetChildIndex(textBox1, 0);
             Controls.SetChildIndex(OkB, 0);
             Controls.SetChildIndex(label1, 0);
@@ -164,5 +254,11 @@
         /// Handlers get the dialog itself and can read Input from it.
         /// </summary>
         public delegate void AfterInputString(InputString input);
+
+        /// <summary>
+        /// Returns null or an empty string to accept the entry, otherwise the message for the user.
+        /// It also runs on edits after a refusal, so it should only read the dialog.
+        /// </summary>
+        public delegate string CheckInputString(InputString input);
     }
 }
